When two shots come less than 0.05 s apart, the muzzle flash of the second shot is cut short: the first shot's flash routine hides the flame while the new flash should still be showing. Also, if the weapon object is disabled mid-flash, the flame can stay visible for good. Each shot should show its full flash, and disabling the weapon should never leave the flame on.

Today ShootEffect starts flashthemuzzle without keeping any handle to it. That coroutine turns the muzzle flame on with a random roll, waits on wait005 (0.05 s), then turns it off. Each call starts its own independent copy, and nothing ties a copy to the shot that started it. So when a second shot starts its flash while the first is still waiting, the first copy still turns the shared muzzleFlame off when its own wait ends. The second shot's flash is hidden early, and the second copy later turns off a flame that is already off. For example, with shots at t = 0 and t = 0.03, the flame goes dark at 0.05. The second flash lasts about 0.02 s instead of 0.05 s. At higher fire rates the flash flickers off almost at once.

The other weakness is about disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the 0.05 s window, the SetActive(false) after the yield never runs, and the flame stays on. That likely happens when a weapon is switched away mid-shot. muzzleFlame is probably a child of the weapon, but the callers set it from the shooter's muzzleFlame, so it may live elsewhere and stay on screen.

I want one live flash routine per weapon. I keep the Coroutine returned by StartCoroutine in a private field. Before starting a new flash, ShootEffect stops the previous one if it is still running, so only the newest routine can hide the flame. With the same shots at 0 and 0.03, the first routine is stopped at 0.03, the flame gets a new roll, and it hides at 0.08, a full 0.05 s after the second shot. The routine clears the field after hiding the flame. An OnDisable handler stops a routine that is still pending, clears the field and hides the flame. It only touches the flame when a flash was actually running, so a shared flame is left alone otherwise. A timestamp check inside the coroutine would also fix the early hiding, but it would leave stale coroutines running and would not help with the disable case. A handle covers both.

Ordering is safe. StartCoroutine runs flashthemuzzle up to its first yield before returning, and the routine always yields on wait005 before clearing the field. So the assignment in ShootEffect cannot be overwritten by a routine that already finished. Calling StopCoroutine on a handle whose routine was already stopped by deactivation is harmless. Nothing in the projectile launch, audio or shell ejection changes, and the public fields the callers set stay the same.

A test should fire twice 0.03 s apart and check that the flame is still active at 0.06 s and inactive after 0.08 s. It should also deactivate the object 0.02 s after a shot and check that the flame is then inactive.

@@ -55,10 +55,15 @@
 	private WaitForSeconds waitLastingShell = new WaitForSeconds (1.0f);
 	private WaitForSeconds wait005 = new WaitForSeconds (0.05f);
 	private int activeSellsCount;
+	// The flash coroutine currently running, so a new shot can restart it instead of racing it.
+	private Coroutine muzzleRoutine;
 
 	public void ShootEffect (Vector3 direction)
 	{
-		StartCoroutine (flashthemuzzle ());
+		// A shot fired while the previous flash is still showing restarts the flash; otherwise the
+		// older coroutine would hide the new flash early.
+		if (muzzleRoutine != null) StopCoroutine (muzzleRoutine);
+		muzzleRoutine = StartCoroutine (flashthemuzzle ());
 		
 		// Instantiating a Transform returns the clone's Transform; ThrowProjectile then sets where
 		// it starts and how fast it moves.
@@ -138,6 +143,17 @@
 		
 		yield return wait005;
 		muzzleFlame.gameObject.SetActive(false);
+		muzzleRoutine = null;
+	}
+	
+	void OnDisable (){
+		// Disabling this object stops its coroutines, so a flash that was still showing would never
+		// be hidden; hide it here and forget the stopped coroutine.
+		if (muzzleRoutine != null) {
+			StopCoroutine (muzzleRoutine);
+			muzzleRoutine = null;
+			muzzleFlame.gameObject.SetActive(false);
+		}
 	}
 
 }
